The honey controller only says how long until the next single point of honey arrives. Nothing tells the rest of the game when honey will be full again, and nothing announces the moment the refill reaches the maximum. Screens that want a "full in …" countdown, or a reminder scheduled for when honey is full, would have to copy the refill arithmetic themselves and would likely get it wrong after the app has been closed for a while. The controller should report the remaining time until full, and the matching moment, and announce when the refill brings honey back to the maximum.

Today the controller keeps one clock, LastIncrement, and exposes TimeToNextIncrement, which is LastIncrement plus one interval minus now. Update uses that clock to grant honey. When it is overdue, Update divides the elapsed time by secondsPerIncrement, clamps the count between 1 and the missing amount, moves LastIncrement forward by that many whole intervals and calls AddEnergy. EnergyIncremented then fires with the new total. The label code reads TimeToNextIncrement and IsMaxedOut, so the only countdown the game can show is "next point in …".

A time-until-full cannot be built safely from TimeToNextIncrement plus whole intervals. The catch is the overdue case. If the game was closed, TimeToNextIncrement can be many intervals negative, and clamping it to zero before adding the remaining intervals overstates the wait. The right base is LastIncrement itself: the pot is full at LastIncrement plus missing times the interval. When Update grants honey it moves LastIncrement by whole intervals, so that sum stays the same before and after Update catches up. I compute it as LastIncrement plus secondsPerIncrement times missing, minus now, and floor it at zero.

There is one more state to handle. When honey is spent from a full pot, wasMaxedOut is still true until the next Update. That frame restarts the clock at now and returns without granting anything. Until then LastIncrement is stale, since it can be hours old. So while wasMaxedOut is set and honey is below the maximum, the answer is simply missing times the interval, which is exactly what Update will set up a moment later. If honey is at or above the maximum (DeltaAboveMaxEnergy can be positive after top-ups), missing is zero or less and the answer is zero.

I also want an absolute moment for scheduling a reminder, so I add a UTC time that is now plus the remaining time. It is kept in UTC because LastIncrement and all the clock math here are in UTC.

For the announcement, I raise a new parameterless event right after EnergyIncremented in Update, but only when IsMaxedOut is true after the grant. That is the single place where the refill can reach the maximum. The event deliberately does not fire when coins or a video push honey up, because those paths go through MetaGameService and the menus, not the refill. The event's comment says so. EnergyIncremented keeps its signature and its firing order, and it still fires first. Existing subscribers in the label therefore see nothing different. No stored preference changes: the same key and round-trip format are used.

With the defaults of ten honey and 600 seconds, take honey at 7 with LastIncrement 250 seconds ago. TimeToNextIncrement is 350 seconds, as today. The new time-until-full is 3 × 600 − 250 = 1550 seconds, which is 350 plus two full intervals. Now take the overdue case: honey at 6 and LastIncrement 1500 seconds ago. TimeToNextIncrement reads −900 seconds. A naive "clamp then add three intervals" would claim 1800 seconds. The new value is 4 × 600 − 1500 = 900 seconds. That matches what happens: Update grants two points (1500 / 600 truncates to 2), moves LastIncrement forward 1200 seconds, and leaves 300 seconds to the next point plus one interval for the last.

The class summary gets a sentence about the new reporting so the doc comment keeps describing what the controller offers. No other comment becomes false.

A test should pin several cases. A full pot gives zero. Honey above the maximum also gives zero. The just-spent-from-full state gives missing times the interval even when the saved clock is old. The overdue case gives LastIncrement plus missing intervals minus now, not a clamped sum. The fill event should fire once on the Update that reaches the maximum and not on increments that stay below it.

@@ -4,12 +4,19 @@
 /// <summary>
 /// Honey: events cost it, it refills by one every interval up to the maximum, and coins or a
 /// video can top it up. Only players in the new meta's A/B group play with honey.
+/// The controller also reports how long until honey is full again and announces when the
+/// refill gets there, so screens and reminders need not repeat the refill arithmetic.
 /// </summary>
 public class EnergyController : MonoBehaviour
 {
 	static readonly string s_lastIncrementPref = "energy-last-increment";
 
 	public event Action<int> EnergyIncremented;
+	/// <summary>
+	/// Raised when the refill clock brings honey back up to the maximum. Top-ups bought with
+	/// coins or earned by watching a video do not raise it.
+	/// </summary>
+	public event Action EnergyFilled;
 
 	[SerializeField] int maxEnergy = 10;
 	[SerializeField] int secondsPerIncrement = 600;
@@ -69,6 +76,36 @@
 		get { return LastIncrement + TimeSpan.FromSeconds(secondsPerIncrement) - DateTime.UtcNow; }
 	}
 
+	/// <summary>
+	/// How long until the refill clock brings honey back up to the maximum; zero when already full.
+	/// </summary>
+	public TimeSpan TimeToFull
+	{
+		get
+		{
+			int missing = maxEnergy - MetaGameService.Instance.Energy;
+			if (missing <= 0)
+			{
+				return TimeSpan.Zero;
+			}
+			if (wasMaxedOut)
+			{
+				// Honey was just spent from a full pot; Update restarts the clock on its next run.
+				return TimeSpan.FromSeconds((double)secondsPerIncrement * missing);
+			}
+			TimeSpan left = LastIncrement + TimeSpan.FromSeconds((double)secondsPerIncrement * missing) - DateTime.UtcNow;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
+	/// UTC moment at which the refill will have brought honey back up to the maximum.
+	/// </summary>
+	public DateTime FullAtUtc
+	{
+		get { return DateTime.UtcNow + TimeToFull; }
+	}
+
 	void Update()
 	{
 		if (IsMaxedOut)
@@ -92,5 +129,6 @@
 		LastIncrement = LastIncrement + TimeSpan.FromSeconds(secondsPerIncrement * increments);
 		MetaGameService.Instance.AddEnergy(increments);
 		if (EnergyIncremented != null) EnergyIncremented(MetaGameService.Instance.Energy);
+		if (IsMaxedOut && EnergyFilled != null) EnergyFilled();
 	}
 }
